Loading quad (-1, 5) is written out as fourteen nearly identical calls, each repeating the folder, the offsets and the list, with a path number typed by hand. The only things that differ are the number, the asset name and, for the first call, the two flags. A wrong or repeated number is easy to miss among them, and adding an asset means copying a whole call. The quad's contents should be readable and maintainable as one ordered list, with numbering that cannot drift. Paths, names, flags, load order and the one-at-a-time waiting must stay exactly as they are.

The coroutine loads its assets through fourteen separate `yield return StartCoroutine(loadAsset(...))` statements. Each passes the same `moveDeltaX`, `moveDeltaZ` and `quadList`, and each spells out a path that starts with `quad_-1_5/` and ends in a number. Those numbers run from 8 to 21 without a gap, so they carry no information beyond the position of the call. What really describes the quad is the sequence of asset names, and that is scattered through the last third of very long lines.

The weakness is one of maintenance, not of present results: all fourteen calls are correct today. But nothing ties a number to its position. If someone copies the call for path 20 to append an asset and forgets to change the number, the code compiles and asks for path 20 twice under two names. The two trailing booleans have a similar problem. They are true only on the first call, and a copy of that line made in the wrong place would carry them along unnoticed.

I want the names in one ordered table, `assetNames_n1_5`, and a loop that derives everything else. The path number becomes `firstAssetPath_n1_5 + i`, with the constant set to 8, and both flags come from whether `i` is zero. I considered a table of pairs holding number and name, but that would keep the hand-typed numbers, which are the very part that can go wrong. Since the sequence has no gaps, the index is enough. The price is that a future gap in the numbering would not fit the table, so the comment above it says that no entry may be skipped and that a new asset goes at the end.

The class is partial, so its members share one namespace with whatever its other parts declare. There are probably similar methods for other quads, and a plain name such as `assetNames` could collide with one of them later. I therefore carry the `n1_5` suffix of the method over to both new members and keep them private. The array is static and readonly, because it is the same for every instance. The program attaches `completeStreaming` with `AddComponent`, and that keeps working because the class gains no constructor and the signature of `loadQuad_n1_5` is unchanged.

Two inputs show the equivalence. At index 0 the present first call passes `quad_-1_5/8`, `quad_-1_2_1_1` and two true flags; the loop computes 8 + 0, builds the same path, takes the same first name, and `isFirst` is true for both arguments. At index 13 the present last call passes `quad_-1_5/21`, `Exported_-1_2_COLL` and two false flags; the loop computes 8 + 13 and reaches the same path, name and flags. The parentheses around the sum matter here: without them the string concatenation would append 8 and then 13, giving `quad_-1_5/813`.

Timing must not move either. The `yield return StartCoroutine(...)` stays directly inside the loop body, so each load still starts only after the previous one has ended. I do not put the loop into a nested coroutine, since that would add another layer of waiting for no gain. For a Center load, `loadingComplete_Center` is still set to true after the loop, when the last entry has been awaited. The comments that count fourteen loads, or speak of a first and a last call, need rewording so that they refer to the table and do not go stale when it grows.

A test should record the arguments that reach `loadAsset` and pin the whole sequence: fourteen calls, paths 8 through 21 in ascending order, each with its present name, and both flags true on the first only. It should also check that no call begins before the previous one completes, and that a Center load leaves the flag false until the final entry is done. The name order deserves the closest review, because swapping two table entries would silently pair names with the wrong paths.

@@ -1,9 +1,9 @@
 /*
  * Loads quad (-1, 5) for direction cd. For a Center load it clears loadingComplete_Center, then
  * gets the X and Z offsets and the list for cd from the streaming handler and empties that list.
- * It awaits 14 loadAsset coroutines one by one, paths 8 through 21, each with the same offsets and
- * list. Only after the last one does it set the Center flag again and report (-1, 5) to the
- * handler.
+ * It awaits one loadAsset coroutine per entry of assetNames_n1_5, in table order, each with the
+ * same offsets and list. Only after the last one does it set the Center flag again and report
+ * (-1, 5) to the handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+	// Asset names of quad (-1, 5) in load order. The entry at index i is loaded from path number
+	// firstAssetPath_n1_5 + i, so a new asset goes at the end and no entry may be skipped.
+	private const int firstAssetPath_n1_5 = 8;
+	private static readonly string[] assetNames_n1_5 = {
+		"quad_-1_2_1_1",
+		"DontSplit",
+		"go_Quad_-1_5_3_2", "go_Quad_-1_5_3_3",
+		"go_Quad_-1_5_4_1", "go_Quad_-1_5_4_2", "go_Quad_-1_5_4_3", "go_Quad_-1_5_4_4",
+		"A2_from_-1_3_to_0_2_go0", "A2_from_-1_3_to_0_2_go1",
+		"A2_from_-1_3_to_0_2_go2", "A2_from_-1_3_to_0_2_go3",
+		"NoisebarrierHildesheim_go3",
+		"Exported_-1_2_COLL"
+	};
+
 	public IEnumerator loadQuad_n1_5(CardinalDirection cd) {
 
 		if (cd == CardinalDirection.Center) {
@@ -30,28 +44,15 @@
 
 
 
-		// This first call is the only one with both flags true. Every later call starts only after
-		// the one before it has ended.
-		yield return StartCoroutine(loadAsset("quad_-1_5/8", moveDeltaX, moveDeltaZ, quadList, "quad_-1_2_1_1", true, true));
-		yield return StartCoroutine(loadAsset("quad_-1_5/9"	, moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/10"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_5_3_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/11"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_5_3_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/12"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_5_4_1", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/13"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_5_4_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/14"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_5_4_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/15"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_5_4_4", false, false));
-		// The four A2 entries at paths 16 to 19 share one name stem with the suffixes _go0 to _go3
-		// and load in that order.
-		yield return StartCoroutine(loadAsset("quad_-1_5/16"	, moveDeltaX, moveDeltaZ, quadList, "A2_from_-1_3_to_0_2_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/17"	, moveDeltaX, moveDeltaZ, quadList, "A2_from_-1_3_to_0_2_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/18"	, moveDeltaX, moveDeltaZ, quadList, "A2_from_-1_3_to_0_2_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/19"	, moveDeltaX, moveDeltaZ, quadList, "A2_from_-1_3_to_0_2_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_5/20"	, moveDeltaX, moveDeltaZ, quadList, "NoisebarrierHildesheim_go3", false, false));
-		// This last _COLL entry at path 21 is awaited like the others, so it finishes before the
-		// flag and the notification below.
-		yield return StartCoroutine(loadAsset("quad_-1_5/21"	, moveDeltaX, moveDeltaZ, quadList, "Exported_-1_2_COLL", false, false));
+		// One load per table entry, each started only after the one before it has ended. The first
+		// entry is the only one loaded with both flags true.
+		for (int i = 0; i < assetNames_n1_5.Length; i++) {
+			bool isFirst = i == 0;
+			string path = "quad_-1_5/" + (firstAssetPath_n1_5 + i);
+			yield return StartCoroutine(loadAsset(path, moveDeltaX, moveDeltaZ, quadList, assetNames_n1_5[i], isFirst, isFirst));
+		}
 
-		// For a Center load the flag is true again only once all 14 loads have been awaited.
+		// For a Center load the flag is true again only once every table entry has been awaited.
 		if (cd == CardinalDirection.Center) {
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
